The flatness check on a point list demands exactly equal Z values, so a level outline with rounding noise in its coordinates is treated as not flat. Elevations that differ by no more than a millionth of a model unit should count as one level; real height differences must still fail.

HasSingleDistinctZ projects every point in Item2 to its Z, runs Distinct and asks whether exactly one value is left. Distinct on doubles uses exact equality, so the answer depends on the last bits of each coordinate. Points that went through a transformation or a unit conversion probably carry such noise, and one stray digit is enough to make a level outline fail. Z values 3.0, 3.0 and 3.0000001 leave two distinct values today, and the method returns false.

I want to measure the spread instead: highest Z minus lowest Z, accepted when it is at most 1e-6. Rounding each Z before Distinct would be a smaller step, but two nearly equal values on either side of a rounding boundary would still land in different buckets. Comparing each point with its neighbour would let tiny steps add up to a real slope. The spread has neither problem and does not depend on point order. The limit becomes a named private constant, ElevationTolerance, expressed in model units, because nothing here says which length unit is in use. It is small enough to be harmless in metres or millimetres alike.

With the new test, 3.0, 3.0 and 3.0000001 have a spread of about 1e-7 and give true. The values 3, 3 and 4 have a spread of 1 and still give false. An empty list gives false today because zero distinct values is not one. Max and Min throw on an empty sequence of doubles, so the count has to be checked first to keep that answer. One odd case does change: points whose Z is all NaN, or all the same infinity, collapse to one distinct value and pass now, while their spread is NaN and fails the comparison. I think false is the better answer for coordinates like that.

The signature and the cached PointZSelector stay as they are, so anything passing the method as a delegate still compiles. The summary has to change, since it promises exact equality. A test should pin down identical values, noise below the limit, a difference clearly above it, the empty list, and a run of points each within the limit of the next whose total spread exceeds it.

@@ -28,6 +28,12 @@
 			public static readonly DelegateCache Instance = new DelegateCache();
 
 			/// <summary>
+			/// Largest spread in Z, in model units, that HasSingleDistinctZ still treats as one
+			/// elevation. It absorbs rounding noise in coordinates, not real height differences.
+			/// </summary>
+			private const double ElevationTolerance = 1e-6;
+
+			/// <summary>
 			/// Projects a point-table entry to its dictionary key and ignores the tuple payload.
 			/// GetEntryKeyAlt does the same.
 			/// </summary>
@@ -105,15 +111,16 @@
 			}
 
 			/// <summary>
-			/// True only when every point in Item2 has the same Z. Z values 3, 3, 3 leave one
-			/// distinct value and give true, while 3, 3, 4 give false. An empty list has zero
-			/// distinct values and gives false. Distinct uses exact double equality, so 3.0 and
-			/// 3.0000001 count as different. The Z selector is created on the first call and stored
+			/// True only when the highest and lowest Z in Item2 differ by at most
+			/// ElevationTolerance. Z values 3, 3, 3.0000001 give true, while 3, 3, 4 give false.
+			/// The whole spread is tested, so small steps between points cannot add up to a slope.
+			/// An empty list gives false. The Z selector is created on the first call and stored
 			/// in PointZSelector for reuse.
 			/// </summary>
 			internal bool HasSingleDistinctZ((string, List<Point3D>, string, double, string, string) b)
 			{
-				return b.Item2.Select(PointZSelector ?? (PointZSelector = new Func<Point3D, double>(Instance.GetZ2))).Distinct().Count() == 1;
+				List<double> elevations = b.Item2.Select(PointZSelector ?? (PointZSelector = new Func<Point3D, double>(Instance.GetZ2))).ToList();
+				return elevations.Count > 0 && elevations.Max() - elevations.Min() <= ElevationTolerance;
 			}
 
 			internal double GetZ2(Point3D b)
